The card merge tests only half cover refusals. Being short of goods is tried, but being short of coins is not. Nor is asking for a merge with enough money and too few copies of the card. Where a refusal is tested, only the result and the number of cards are checked, so a refused merge that still took the player's coins or goods would pass unnoticed. Please cover both missing cases and make every tested refusal confirm that the player's currencies and cards are left as they were. The existing checks must all stay.

The merge cost test sets up a player whose coins are exact and whose goods are one short, sends a CombineCardsCommand, and expects NotEnoughCurrency with legendary.CombineCount + 1 copies of the veteran card still in hand. It then tops up the goods and expects the merge to go through. So only one of the two currencies is ever the reason for a refusal. A model that compared goods properly but forgot to compare coins would pass these lines.

The second weakness is what happens after a refusal. The present lines look at the result and at the amount of the card, and never at the balances. Taking the coins before finding out that the goods do not suffice is an easy ordering mistake in a two-currency price, and nothing at that point would notice it, because the refusal lines never read the coins or goods back.

The refused loop for the Tin Man and the Shaman has the same gap in a subtler form. It runs straight after the successful merge, which leaves coins and goods at zero. Even if I only compared balances there, a player with nothing is a poor subject for a check that nothing is charged. The loop needs a player who could pay, so that the rank or saloon level is the only obvious reason left for saying no.

I considered writing the extra asserts out beside each command. That means recording coins, goods, diamonds and card counts four times, and the next refusal somebody adds would probably forget one of them. A single helper, RefusedMerge, suits this better: it notes the player's state, executes the command, insists that the result is not OK, compares everything with what it noted, and hands the result back. Each caller still names the precise result it expects where it knows one, so no check becomes vaguer than it is today.

Diamonds and the total of troops.Cards go into the helper as well. Diamonds matter because a shortage of coins or goods is the sort of thing a game may offer to cover with premium currency, and a plain merge command should not do that silently. The total number of cards catches a refusal that leaves the original copies alone but still grants the higher rank, which the amount of cardId alone would miss.

Take made-up costs of 1000 coins and 500 goods with a CombineCount of 3, so the player holds 4 veterans. Under the present lines the only refusal has 1000 coins and 499 goods, and the test confirms NotEnoughCurrency and 4 cards. If the model had wrongly taken the 1000 coins, these refusal lines would say nothing about it. Under the new lines the same input also requires 1000 coins and 499 goods afterwards. A second input of 999 coins and 500 goods must give NotEnoughCurrency too and leave 999 and 500. I then set the coins back to 1000, the goods already being exact, so the successful merge still starts from exactly the price and its expectation of zero balances holds.

After that merge one veteran is left. I give the player the full price again and ask for another merge, so with the example figures it is 1000 coins, 500 goods and 1 card where 3 are needed. This must be refused with everything intact, and the single legendary card must still be single. I do not know from these lines which result the model uses for too few copies, so here I rely on the helper's demand that it is anything but OK. The exact name still has to be checked before it can be pinned.

Leaving the price in the player's hands also repairs the loop that follows. The Tin Man and Shaman results are already returned to a player with no money, so having money should not alter them: whatever check produces them probably comes before the currency check. Now, if either refusal charged anything, there would be a balance to lose. The existing assert that each refused card is still there stays as it is.

The card view has its own refusal in the collection test, where a single rank 1 card leads to the need-more-cards notification. That goes through OnClickableCombineFake rather than a command I build, so the helper does not fit. Comparing the player's coins and goods with the values the test already holds in coins and goods is enough there, and it keeps the view path in line with the model path.

Two assumptions are worth stating. Both parts of the rank 5 price are probably above zero, otherwise being one short would mean a negative balance, and CombineCount is probably at least 2, otherwise one remaining copy would be sufficient. Both follow the shipped economy data, so they should be confirmed when the tests are run. Nothing outside the tests has to change, and the one new member is a protected method beside the other card helpers.

@@ -168,6 +168,29 @@
 		Assert.True(saloon.ShareButton.activeSelf);
 	}
 
+	/// <summary>
+	/// Asks the model for a merge it must refuse, checks that the refusal takes and gives nothing,
+	/// and returns its result.
+	/// </summary>
+	protected DrillModelResult RefusedMerge(string cardId)
+	{
+		PlayerModel player = gm.playerModel;
+		TroopsModel troops = player.Troops;
+		int copies = troops.GetCardAmount(cardId), cards = troops.Cards.Count;
+		int coins = player.Coins.Value, goods = player.Goods.Value, diamonds = player.Diamonds.Value;
+		CombineCardsCommand command = new CombineCardsCommand(troops);
+		command.CardId = cardId;
+		DrillModelResult result = Execute(gm.modelManager, command);
+		Assert.NotEqual(DrillModelResult.OK, result);
+		// The total catches a higher rank card that is granted although the copies stay.
+		Assert.Equal(copies, troops.GetCardAmount(cardId));
+		Assert.Equal(cards, troops.Cards.Count);
+		Assert.Equal(coins, player.Coins.Value);
+		Assert.Equal(goods, player.Goods.Value);
+		Assert.Equal(diamonds, player.Diamonds.Value);
+		return result;
+	}
+
 	protected static TroopCardItem ItemOf(string cardId)
 	{
 		TroopCardItem item = AddDisabled<TroopCardItem>("Item " + cardId);
@@ -204,6 +227,9 @@
 		hud.cardInfo.OnClickableCombineFake(null, "click");
 		Assert.Equal(LocalizationManager.GetText("LOC_CARD_COMBINE_BUTTON_NEEDMORECARDS", Helpers.NumbersToString(2)), hud.labelNotification.text);
 		Assert.Equal(1, troops.GetCardAmount(rank1));
+		// The refused merge charges nothing.
+		Assert.Equal(coins, player.Coins.Value);
+		Assert.Equal(goods, player.Goods.Value);
 
 		// Three copies of rank 1 raise the mergeable count by one.
 		troops.AddCard(rank1, CardSource.Start);
@@ -601,12 +627,17 @@
 		// Coins are exact and goods are one short, so the merge is refused and the cards stay
 		// untouched.
 		player.Goods.Value = legendary.CombineCostGoods - 1;
-		CombineCardsCommand poor = new CombineCardsCommand(troops);
-		poor.CardId = veteran;
-		Assert.Equal(DrillModelResult.NotEnoughCurrency, Execute(gm.modelManager, poor));
+		Assert.Equal(DrillModelResult.NotEnoughCurrency, RefusedMerge(veteran));
 		Assert.Equal(legendary.CombineCount + 1, troops.GetCardAmount(veteran));
 
+		// The other way round, goods are exact and coins are one short. Each currency is enough
+		// to refuse the merge on its own.
+		player.Coins.Value = legendary.CombineCostCoins - 1;
 		player.Goods.Value = legendary.CombineCostGoods;
+		Assert.Equal(DrillModelResult.NotEnoughCurrency, RefusedMerge(veteran));
+		Assert.Equal(legendary.CombineCount + 1, troops.GetCardAmount(veteran));
+
+		player.Coins.Value = legendary.CombineCostCoins;
 		CombineCardsCommand merge = new CombineCardsCommand(troops);
 		merge.CardId = veteran;
 		Assert.Equal(DrillModelResult.OK, Execute(gm.modelManager, merge));
@@ -617,6 +648,13 @@
 		Assert.Equal(0, player.Coins.Value);
 		Assert.Equal(0, player.Goods.Value);
 
+		// The full price is there again, but the one copy left is too few for another merge. The
+		// balances also stay for the refusals below, so that a wrong charge would show.
+		player.Coins.Value = legendary.CombineCostCoins;
+		player.Goods.Value = legendary.CombineCostGoods;
+		RefusedMerge(veteran);
+		Assert.Equal(1, troops.GetCardAmount(legendary.Id));
+
 		string[] refused = { CardData.GetId(CardName.TinMan, 5), CardData.GetId(CardName.Shaman, 1) };
 		// Results are matched to cards by index: the rank 5 Tin Man gives InvalidType and the rank
 		// 1 Shaman gives SaloonLevelTooLow, each leaving its card in place.
@@ -624,9 +662,7 @@
 		for (int i = 0; i < refused.Length; i++)
 		{
 			troops.AddCard(refused[i], CardSource.Start);
-			CombineCardsCommand command = new CombineCardsCommand(troops);
-			command.CardId = refused[i];
-			Assert.Equal(results[i], Execute(gm.modelManager, command));
+			Assert.Equal(results[i], RefusedMerge(refused[i]));
 			Assert.Equal(1, troops.GetCardAmount(refused[i]));
 		}
 	}
